The start tests check less than their comments promise. On quit, only `isFirstStart` is checked in the written save, so a quit that loses or resets level, experience, gems, KO or the tutorial flag still passes. The second-start test reads its labels by bare name, while the first test uses panel-qualified paths. The loader test's comment says the loader is "gone by 12.5 s", but nothing asserts that. The tests should check the saved profile and the loader timeout as their comments describe, so regressions in either are caught.

The first test starts a new profile, checks the top panels, closes the first-start popup, quits, and parses the save file. The only thing it checks in that file is `isFirstStart`. The comment above it explains why that field matters. But the rest of the save is the profile the next start reads back, and no test pins it down. If quitting wrote level 0, dropped the gems, or set `isTutorialCompleted` to true, the test would still pass. The next start would then show a different menu from the one this test has just confirmed.

The second test shows which keys the game reads: `level`, `expirience`, `gems`, `ko`, `isTutorialCompleted` and `isFirstStart`. I keep the spelling `expirience` exactly as the save uses it. The first test already asserts what a new profile shows: level 1, "0/500", zero gems, "KO: 0", and Tutorial offered instead of Play. So the saved values after quitting must be 1, 0, 0, 0 and false for the tutorial flag. I add those five assertions next to the existing one and extend the comment to say why. For example, if quit wrote `{"level":0,"isFirstStart":false}`, the present lines accept it. With the new lines, the `level` assertion fails, and the test stops there before the `(int)` cast on the missing `expirience` key is reached. A missing key throwing inside the cast is acceptable here, because a save without that key is exactly the regression to catch.

The second test has two gaps. First, it reads `Text_LevelValue`, `Text_LevelScore`, `Text_GemsScore` and `Text_GloveScore` by bare name. The first test reads the same labels as `TopCenter_Panel/...` and `TopRight_Panel/...`. `TextAt` probably resolves a bare name to the first object with that name in the scene. So if another page or popup ever holds a label with one of those names, the test could read the wrong text and pass or fail for the wrong reason. I give these lookups the same panel prefixes the first test uses, so both tests read the same labels. The asserted values stay as they are: "3", the "120/" prefix, the n0-formatted 1500, and "KO: 42".

Second, the test is about reading a save back, but it never checks that the game writes the same profile out again. A start that reads level 3 correctly but saves it back as something else would make the third start wrong. I add a quit at the end of the test and parse the save. It must hold exactly what was given: level 3, `expirience` 120, gems 1500, ko 42, `isTutorialCompleted` true, `isFirstStart` false. No popup is shown in this test, so a plain `quit` is enough; there is nothing to click away first. The existing assertions before it stay untouched. The new block only comes after them.

I considered putting the round-trip in a new third test that chains two harness runs. That would need a second `GameHarness` fed the file the first one wrote. That is more machinery than the check needs. Quitting inside the test that already holds the edited profile covers the same gap.

The loader test waits 11 s and asserts the loader is shown. It then waits 1.5 s more and asserts only that the main menu is shown. The comment claims the loader is gone by 12.5 s, but nothing checks it. If the timeout instantiated the menu without destroying the loader, the test would pass with both pages up. I add an assertion that `LoaderPage(Clone)` is not shown after the second wait.

I also assert that `Buttom_Tutorial` is shown, so the timeout path is shown to land on the same new-profile menu that `StartToMainMenu` reaches in the first test. That button's visibility is already asserted for a new profile, so the expectation is grounded.

I leave out a check that the menu is absent at 11 s. The menu might well be built behind the loader before the timeout, so that check would invent behaviour the file does not establish. The comment in this test is reworded to match what is now asserted.

The file's opening comment lists what the tests cover, and it does not mention the save being written back on quit. With the round-trip checks, that is now part of what this file checks, so I add it to the list. Every existing assertion stays as strict as before; nothing is loosened or removed. The only changed lookups are the four paths that gain their panel prefix, and they point at the same labels the first test already reads.

@@ -1,6 +1,7 @@
 /*
  * Checks the start path: a new profile reaching the main menu with the first-start screens, a
- * saved profile read back onto the menu, and the loader page closing by itself after a fixed time.
+ * saved profile read back onto the menu, the save written back on quit, and the loader page
+ * closing by itself after a fixed time.
  * The expected texts come straight from the save JSON given to GameHarness or, when there is none,
  * from the defaults.
  */
@@ -29,11 +30,17 @@
                 Assert.True(GameHarness.Shown("GameFirstStartPopup(Clone)/Button_Exit"));
 
                 // Quit must write isFirstStart as false, so the popup does not show on the next
-                // start.
+                // start, and must write the new profile as the menu showed it, so the next start
+                // reads back level 1 with 0 experience, gems and KO and still offers Tutorial.
                 game.Do("click GameFirstStartPopup(Clone)/Button_Exit", "quit");
                 Assert.False(GameHarness.Shown("GameFirstStartPopup(Clone)"));
                 JObject saved = JObject.Parse(File.ReadAllText(game.SaveFile));
                 Assert.False((bool)saved["isFirstStart"]);
+                Assert.Equal(1, (int)saved["level"]);
+                Assert.Equal(0, (int)saved["expirience"]);
+                Assert.Equal(0, (int)saved["gems"]);
+                Assert.Equal(0, (int)saved["ko"]);
+                Assert.False((bool)saved["isTutorialCompleted"]);
             }
         }
 
@@ -43,16 +50,27 @@
             using (GameHarness game = new GameHarness("{\"level\":3,\"expirience\":120,\"gems\":1500,\"ko\":42,\"isTutorialCompleted\":true,\"isFirstStart\":false}"))
             {
                 game.StartToMainMenu();
-                Assert.Equal("3", GameHarness.TextAt("Text_LevelValue"));
+                Assert.Equal("3", GameHarness.TextAt("TopCenter_Panel/Text_LevelValue"));
                 // Only the prefix is checked; the experience target after the slash is not fixed
                 // by this test.
-                Assert.StartsWith("120/", GameHarness.TextAt("Text_LevelScore"));
+                Assert.StartsWith("120/", GameHarness.TextAt("TopCenter_Panel/Text_LevelScore"));
                 // Built with n0, so the thousands separator matches the test culture.
-                Assert.Equal(string.Format("{0:n0}", 1500), GameHarness.TextAt("Text_GemsScore"));
-                Assert.Equal("KO: 42", GameHarness.TextAt("Text_GloveScore"));
+                Assert.Equal(string.Format("{0:n0}", 1500), GameHarness.TextAt("TopRight_Panel/Text_GemsScore"));
+                Assert.Equal("KO: 42", GameHarness.TextAt("TopRight_Panel/Text_GloveScore"));
                 Assert.True(GameHarness.Shown("MainMenuPage(Clone)/Buttom_Play"));
                 Assert.False(GameHarness.Shown("MainMenuPage(Clone)/Buttom_Tutorial"));
                 Assert.False(GameHarness.Shown("GameFirstStartPopup(Clone)"));
+
+                // Quit must write the edited profile back unchanged, so the next start shows the
+                // same values again.
+                game.Do("quit");
+                JObject saved = JObject.Parse(File.ReadAllText(game.SaveFile));
+                Assert.Equal(3, (int)saved["level"]);
+                Assert.Equal(120, (int)saved["expirience"]);
+                Assert.Equal(1500, (int)saved["gems"]);
+                Assert.Equal(42, (int)saved["ko"]);
+                Assert.True((bool)saved["isTutorialCompleted"]);
+                Assert.False((bool)saved["isFirstStart"]);
             }
         }
 
@@ -63,11 +81,14 @@
             {
                 // Start, unlike StartToMainMenu, leaves the loader to time out with no input.
                 game.Start();
-                // Still up at 11 s and gone by 12.5 s, which brackets the twelve-second timeout.
+                // Still up at 11 s and gone by 12.5 s, with the new profile's menu in its place,
+                // which brackets the twelve-second timeout.
                 game.Do("wait 11");
                 Assert.True(GameHarness.Shown("LoaderPage(Clone)"));
                 game.Do("wait 1.5");
+                Assert.False(GameHarness.Shown("LoaderPage(Clone)"));
                 Assert.True(GameHarness.Shown("MainMenuPage(Clone)"));
+                Assert.True(GameHarness.Shown("MainMenuPage(Clone)/Buttom_Tutorial"));
             }
         }
     }
